The fifth cutscene depends on the wig-out waypoints being set up correctly, but nothing checks them. If the list is empty, or an entry is unassigned, the scene plays normally for about a minute. It then fails mid-animation with a bare index or null-reference exception that gives no hint of which setting is wrong, and the character's shaking silently stops. Problems with the waypoint set-up should be reported clearly as soon as the scene starts. Each animation that cannot run should say why, and a single missing waypoint should not end the whole wig-out.

The scene's comedic beat rests on `wigPoints1`. `WigOut` walks the array in order and tweens character 1 to each point, pausing `wigSpeed` at each step. `ShakeLikeCrazy` and `ShakeAndSpin` both read `wigPoints1[wigPoints1.Length-1].position` as the centre for their random jitter. The doc comment on the field says there must be at least one entry, but nothing enforces that or reports when it is not met. The array also gets assigned from outside: the cutscene host sets `wigPoints1` directly. So the contents depend on scene or host set-up, not on anything this class controls.

The failure modes are easy to trace. With an empty array, the `foreach` in `WigOut` simply does nothing. `ShakeLikeCrazy` then evaluates `wigPoints1[-1]` and throws `IndexOutOfRangeException`. Unity logs that against the coroutine and stops it. The same happens to `ShakeAndSpin` later. With a null array, the `foreach` itself throws. With a non-empty array that has a hole in it, `thisTransform.position` throws on the unassigned entry. Nobody sees any of this until the dialogue reaches the wig-out, well into the scene, and the stack traces point at coroutine internals rather than at the inspector field.

I want two kinds of diagnostics. The first is an up-front report in `Start`, after the existing set-up calls. It checks `wigPoints1` once and logs an error if it is null or empty, plus a warning naming each unassigned index along with the array length. That way a misconfigured scene shows up in the console as soon as it loads. I pass `this` as the log context so clicking the message selects the offending object. I prefix messages with the component's `name` so they are recognisable among other cutscenes' output.

The second is local reporting where the failure would otherwise happen. Both shakes depend on the same thing, a usable last waypoint. So I want one helper that both call before reading it. The helper logs an error naming the shake and the reason, either no waypoints or the last index unassigned, and returns false. The shake then does `yield break`. I am deliberately inserting this guard ahead of the existing `startingLocation` line rather than rewriting that line. When the helper returns true, the original expression cannot throw any more, and the jitter loop stays exactly as it is.

I considered having the helper hand back the centre through an `out` parameter. Passing a coroutine's local by `out` works, but it is less obvious to read in an iterator. It would also mean rewriting the two `startingLocation` lines. A plain bool check keeps the shake bodies identical to today for every valid configuration.

For `WigOut`, stopping at the first hole is the wrong outcome. A designer who leaves one waypoint empty should still get the rest of the motion. So the loop becomes an indexed `for`, which lets the warning name the index. It skips unassigned entries with a warning and carries on to the next point. A skipped entry costs no `wigSpeed` wait, so the motion just moves on to the following point. A null array gets an error and a `yield break`, matching what the shakes do. `characterImages[1].SetActive(true)` still runs first, as it does now, so the character still appears even if there is nothing to move it through.

The behaviour for valid set-ups must not shift. Suppose there are three assigned points. `WigOut` still tweens to points 0, 1 and 2 at 0.1 s each. `ShakeLikeCrazy` still runs 75 steps within ±1.5 of point 2, and `ShakeAndSpin` still runs 250 half-turn steps within ±0.5 of it. The timings in the comments in `ExecuteScene` stay correct, and `ExecuteScene` itself is untouched. For broken set-ups, the only visible differences are a clearly worded message instead of a raw exception, and a wig-out that steps past holes. In both cases an animation that cannot run still does not run.

Take an example with `wigPoints1` of length 0. Today nothing is logged at start. About a minute in, the console shows an `IndexOutOfRangeException` from `ShakeLikeCrazy`, and later one from `ShakeAndSpin`. With the new code, `Start` logs that wigPoints1 is empty and needs at least one waypoint. Each shake then logs that it was skipped because there are no waypoints to centre on, and the scene continues to `Scene6` as before. Take a second example of length 3 with index 1 unassigned. Today `WigOut` moves to point 0 and then throws on point 1, so the character never reaches point 2, although the shakes run. Now `Start` warns that wigPoints1[1] of 3 is not assigned. `WigOut` warns that it is skipping index 1 and moves from point 0 straight to point 2, and the shakes are unaffected.

Apart from the new call, the scene flow of `Start`, `Update` and `ExecuteScene` is untouched. The field keeps its name and type, so the host's assignment to `wigPoints1` compiles and behaves as before. The doc comment on the field currently states the one-entry requirement only. I am extending it to say that the last entry must be assigned too and that problems are logged at start, so it stays accurate.

A test should pin down a few things. An empty array yields exactly one start-up error and one error per shake, with no exceptions. A hole in the middle yields a start-up warning with the right index, and the wig-out still ends at the last point. An unassigned last entry makes both shakes report and skip. A fully assigned array produces no log output at all from these checks.

@@ -11,8 +11,8 @@
 	private string nextSceneName = "Scene6";
 	
 	/// <summary>
-	/// Waypoints WigOut visits in array order. There must be at least one, since both shakes centre
-	/// on the last entry.
+	/// Waypoints WigOut visits in array order. Both shakes centre on the last entry, so there must be
+	/// at least one and the last must be assigned. Set-up problems are logged when the scene starts.
 	/// </summary>
 	public Transform[] wigPoints1;
 	private float wigSpeed = 0.1f;
@@ -22,6 +22,7 @@
 		
 		SetupCharacterLocations();
 		StartMusic();
+		LogWigPointProblems();
 	}
 
 	private void Update(){
@@ -121,15 +122,55 @@
 		StartCoroutine(LoadNextLevel(nextSceneName));
 	}
 	
+	/// <summary>
+	/// Reports wigPoints1 set-up problems as soon as the scene starts, instead of mid-animation.
+	/// </summary>
+	private void LogWigPointProblems(){
+		if(wigPoints1 == null || wigPoints1.Length == 0){
+			Debug.LogError(name + ": wigPoints1 is empty; the wig-out and both shakes need at least one waypoint.", this);
+			return;
+		}
+		for(int i=0;i<wigPoints1.Length;i++){
+			if(wigPoints1[i] == null)
+				Debug.LogWarning(name + ": wigPoints1[" + i + "] of " + wigPoints1.Length + " is not assigned.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Checks that a shake has a centre (the last waypoint), logging why not when it has none.
+	/// </summary>
+	private bool HasShakeCentre(string shakeName){
+		if(wigPoints1 == null || wigPoints1.Length == 0){
+			Debug.LogError(name + ": " + shakeName + " skipped, wigPoints1 has no waypoints to centre on.", this);
+			return false;
+		}
+		if(wigPoints1[wigPoints1.Length-1] == null){
+			Debug.LogError(name + ": " + shakeName + " skipped, last waypoint wigPoints1[" + (wigPoints1.Length-1) + "] is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	private IEnumerator WigOut(){
 		characterImages[1].SetActive(true);
-		foreach(Transform thisTransform in wigPoints1){
+		if(wigPoints1 == null){
+			Debug.LogError(name + ": WigOut skipped, wigPoints1 is not set.", this);
+			yield break;
+		}
+		for(int i=0;i<wigPoints1.Length;i++){
+			Transform thisTransform = wigPoints1[i];
+			if(thisTransform == null){
+				Debug.LogWarning(name + ": WigOut skipping unassigned wigPoints1[" + i + "].", this);
+				continue;
+			}
 			iTween.MoveTo(characterImages[1], thisTransform.position, wigSpeed);
 			yield return new WaitForSeconds(wigSpeed);
 		}
 	}
 	
 	private IEnumerator ShakeLikeCrazy(){
+		if(!HasShakeCentre("ShakeLikeCrazy"))
+			yield break;
 		
 		Vector3 startingLocation = wigPoints1[wigPoints1.Length-1].position;
 		// Each step moves to a random offset of up to ±1.5 on x and y around the last waypoint,
@@ -146,6 +187,8 @@
 	}
 	
 	private IEnumerator ShakeAndSpin(){
+		if(!HasShakeCentre("ShakeAndSpin"))
+			yield break;
 		Vector3 startingLocation = wigPoints1[wigPoints1.Length-1].position;
 		for(int i=0;i<250;i++){
 			float maxDistance = 0.5f;
